Colour matching breaks on swatches that hold several colours. When such a swatch ends in a slash, contains a doubled slash, or has a colour with a missing or non-numeric component, building the search throws and no matching threads are loaded at all. A swatch with one colour already treats such gaps as 0. Both forms should read components by the same rule: spaces around a number are ignored, and anything missing or not a whole number counts as 0. Blank entries between slashes should be skipped, and a swatch of nothing but slashes should search around 0,0,0.

The colour match reads a swatch in two different ways. For a single colour, each component is taken only if the array is long enough and IsNumber accepts the text, so a gap leaves that channel at 0. For several colours separated by slashes, the loop splits each entry on commas and passes elements 0, 1 and 2 straight to Convert.ToInt32. The comment in that loop says so itself: a short triple throws IndexOutOfRangeException and a non-numeric part throws FormatException.

That matters because the clause is built before any SQL is put together in the matching Load. An exception there means no SQL is assembled and no query runs, so one blemish in one colour costs the user every match, including matches for the colours that are perfectly readable. Threads hands the swatch it receives on to both matching overloads, so I expect the exception to travel up through it, though what sits above that still has to be checked.

Take the swatch "255,0,0/0,0,255/". Under the present lines the first two entries are read correctly, then the trailing slash gives a third, empty entry. Splitting it on commas yields one empty string, and Convert.ToInt32 throws FormatException on it. Under the new lines the blank entry is passed over, and the clause holds exactly two groups, one around red 255, green 0, blue 0 and one around red 0, green 0, blue 255.

Take "200,40/10,20,30" as the second case. Today the first entry has only two parts, so reading element 2 throws IndexOutOfRangeException before the second colour is even looked at. With the new lines the first group searches around red 200, green 40, blue 0, and the second around 10, 20, 30. That is what the single swatch "200,40" already gives, so the same colour means the same thing wherever it appears.

I want one rule rather than a second copy of the length and number checks inside the loop. Two separate readings are what lets the branches disagree. So I put the reading of one component into a small private method, getColorComponent, which takes the split array and an index, and both branches call it for red, green and blue. The twelve lines of checks in the single-colour branch shrink to three calls.

Inside that method I prefer int.TryParse to IsNumber followed by Convert.ToInt32. The loop accepts "0, 0, 255" today, because Convert.ToInt32 on a string tolerates spaces around the digits, and I don't know whether IsNumber does. If it rejects them, reusing it would quietly turn a valid component into 0 in swatches that work now. TryParse follows the same integer rules as Convert.ToInt32, so every component the loop can read today keeps its value, and on failure it sets the result to 0, which is the fallback I need.

This has a small effect on the single-colour branch as well. A component IsNumber lets through but Convert.ToInt32 refuses, perhaps "1.5", would throw there now and will count as 0 instead. A spaced component that IsNumber might refuse will be read as its number. Both follow from having one rule, and plain whole numbers such as "120" are read exactly as before.

A blank entry needs its own decision. Reading it as 0,0,0 would stop the exception, but it would also add a group around black to a search for, say, two mid-tone colours, and the groups are joined with OR, so dark threads would flood the result because of a stray slash. An entry with nothing in it describes no colour, so the loop should continue past it. An entry such as "120,," is different: it names a colour with gaps, and the gaps become 0.

Skipping entries has a consequence for the line after the loop. It cuts the last SQLSCRIPT_OR off by taking a substring that is shorter by that length, which is safe only if at least one group was added. With a swatch of "/" every entry is blank, returnValue stays empty, and the length passed to Substring would be negative, so I would be trading one exception for another. The trimming therefore has to depend on returnValue holding some text.

For that all-blank case I still have to produce a condition, since the result is wrapped in parentheses and joined to other filters with AND, and an empty pair of parentheses would be broken SQL. The single-colour branch treats an empty swatch as 0,0,0, so I build the same three channel tests with 0 for each. An always-true or always-false condition would be possible too, but it would make "/" and an empty swatch behave differently, which is the kind of split I am trying to remove.

I leave the way channels are combined alone. The comment in the single-colour branch points out that a thread matches when any one channel is within range, and one may argue about that, but it decides which threads come back for every well-formed swatch. It is a separate question and should not ride along with a parsing fix. The comment in the Load overload that warns of the exception does have to change, because it stops being true.

Tests should pin the swatches rather than the helper. A trailing slash and a doubled slash should return the same threads as the clean swatch, and a short triple the same as its form with 0 written out. A non-numeric part, as in "120,x,30/1,2,3", should behave like 120,0,30. A lone "/" should match what an empty swatch matches. Finally, a well-formed two-colour swatch, with and without spaces after the commas, should return what it returns today, so that the shared reading is shown to leave good input alone.

@@ -127,8 +127,8 @@
 		public DataTable Load(DataTable systemDataTable, int threadID, string brandIDList, string swatch, decimal matchingPercentage, int colorFamilyID, bool includeVariegated)
 		{
 			 easySuiteUpdateDAO_Handler threadsDao = new easySuiteUpdateDAO_Handler();
-			 // The colour clause is built first. A swatch with a slash holding fewer than three
-			 // components makes it throw before the SQL is assembled.
+			 // The colour clause is built first. A swatch that lacks some of its colour components
+			 // still gives a clause, with each missing one searched for as 0.
 			 string whereClause = getColorWhereClause (swatch, matchingPercentage);
 			 string sqlScriptSelect = getMainSelectScript(); //LOAD BY MATCHING THREADS - BRAND ID LIST
 			 // Every filter is joined with AND. The not-equal test on threadID keeps the thread
@@ -702,18 +702,9 @@
 			 	string[] colorArray = swatch.Split(System.Convert.ToChar (","));
 			 	// A missing or non-numeric component stays 0. For example "120,,x" searches around
 			 	// red 120, green 0 and blue 0.
-			 	if (colorArray.Length > 0 && threadsDao.IsNumber (colorArray[0]))
-			 	{
-			 		red = System.Convert.ToInt32 (colorArray[0]);
-			 	}
-			 	if (colorArray.Length > 1 && threadsDao.IsNumber (colorArray[1]))
-			 	{
-			 		green = System.Convert.ToInt32 (colorArray[1]);
-			 	}
-			 	if (colorArray.Length > 2 && threadsDao.IsNumber (colorArray[2]))
-			 	{
-			 		blue = System.Convert.ToInt32 (colorArray[2]);
-			 	}
+			 	red = getColorComponent (colorArray, 0);
+			 	green = getColorComponent (colorArray, 1);
+			 	blue = getColorComponent (colorArray, 2);
 			 	// The three channel tests are joined with OR, so a thread matches when any one
 			 	// channel is within range, not all three.
 			 	returnValue += getColorWhereClause (FIELD_RED, red, colorRange);
@@ -728,22 +719,38 @@
 				 string[] tempSwatchArray=null;
 				 for (int i=0;i<swatchArray.Length;i++)
 				 {
+				 	// A trailing or doubled slash leaves a blank entry. It describes no colour, so
+				 	// it adds no group.
+				 	if (swatchArray[i].Trim().Length == 0)
+				 	{
+				 		continue;
+				 	}
 				 	tempSwatchArray = swatchArray[i].Split(System.Convert.ToChar (","));
-				 	// There is no IsNumber check in this path. A triple with fewer than three
-				 	// parts throws IndexOutOfRangeException, and a non-numeric part throws
-				 	// FormatException.
-				 	red = System.Convert.ToInt32 (tempSwatchArray[0]);
-				 	green = System.Convert.ToInt32 (tempSwatchArray[1]);
-				 	blue = System.Convert.ToInt32 (tempSwatchArray[2]);
+				 	// The components are read by the same rule as in a swatch with no slash, so a
+				 	// missing or non-numeric one counts as 0.
+				 	red = getColorComponent (tempSwatchArray, 0);
+				 	green = getColorComponent (tempSwatchArray, 1);
+				 	blue = getColorComponent (tempSwatchArray, 2);
 				 	returnValue += threadsDao.SQLSCRIPT_LEFT_PARENTHESIS;
 				 		returnValue += getColorWhereClause (FIELD_RED, red, colorRange);
 				 		returnValue += threadsDao.SQLSCRIPT_OR + getColorWhereClause (FIELD_GREEN, green, colorRange);
 				 		returnValue += threadsDao.SQLSCRIPT_OR + getColorWhereClause (FIELD_BLUE, blue, colorRange);
 					returnValue += threadsDao.SQLSCRIPT_RIGHT_PARENTHESIS + threadsDao.SQLSCRIPT_OR;
 				 }
-				 // The loop leaves an extra OR after the last group, and removing SQLSCRIPT_OR's
-				 // own length takes off exactly that text.
-				 returnValue = returnValue.Substring (0, returnValue.Length - threadsDao.SQLSCRIPT_OR.Length) ;
+				 if (returnValue.Length > 0)
+				 {
+				 	// The loop leaves an extra OR after the last group, and removing
+				 	// SQLSCRIPT_OR's own length takes off exactly that text.
+				 	returnValue = returnValue.Substring (0, returnValue.Length - threadsDao.SQLSCRIPT_OR.Length) ;
+				 }
+				 else
+				 {
+				 	// Every entry was blank. The search then runs around 0,0,0, as it does for
+				 	// an empty swatch.
+				 	returnValue += getColorWhereClause (FIELD_RED, 0, colorRange);
+				 	returnValue += threadsDao.SQLSCRIPT_OR + getColorWhereClause (FIELD_GREEN, 0, colorRange);
+				 	returnValue += threadsDao.SQLSCRIPT_OR + getColorWhereClause (FIELD_BLUE, 0, colorRange);
+				 }
 			 }
 			 // The outer parentheses keep the OR chain together when callers join it to other
 			 // filters with AND.
@@ -752,6 +759,22 @@
 			 threadsDao = null;
 			 return returnValue;
 		}	
+		
+		/// <summary>
+		/// Reads one component of a red,green,blue triple. A component that is missing or is not a
+		/// whole number counts as 0.
+		/// </summary>
+		private int getColorComponent(string[] colorArray, int index)
+		{
+			 int returnValue = 0;
+			 if (index < colorArray.Length)
+			 {
+			 	// TryParse accepts spaces around the digits and sets the value to 0 when the text
+			 	// cannot be read.
+			 	int.TryParse (colorArray[index], out returnValue);
+			 }
+			 return returnValue;
+		}
 		
 		private string getColorWhereClause(string fieldName, int color, int range)
 		{
